The running width of the shown tabs goes wrong once a shown tab's title changes. The tab is counted at one width and taken out at another, so the error stays in the total until the bar is cleared, and a resize decides what to show from that stale figure. The total should follow what the shown tabs really measure, removal should take out exactly what was counted, and a resize should weigh the tabs' own change in width against the bar's. Tab sources also need a way to ask for a refit after retitling tabs, without waiting for a resize. With unchanged titles, behaviour must stay as it is.

The total in mCurrentTabItemsWidth is built by UpdateTabWidth, which adds GetTabItemWidth when a tab goes in and subtracts GetTabItemWidth when it comes out. Both calls measure the tab at the moment they run. That only balances if a tab measures the same on both occasions, and nothing in the method ensures it. File tabs take their width from their title, so a tab whose title changes while it is on the bar breaks the assumption.

Take three shown tabs, each 100 wide, so the total is 300. One is retitled and now measures 160. The total still says 300 although the tabs occupy 360. If that tab is then removed, the present expression gives 300 minus 160, which is 140, while the two tabs left measure 200. The total is now 60 short, and no later add or remove corrects it. Only Clear, which sets it to zero, gets rid of the error.

Resize inherits the same problem. It sets grew by comparing the new width with mTabItemsTotalAvailableWidth, and passes that to UpdateTabs without looking at the tabs at all. Suppose the bar goes from 800 to 820, the total reads 780, and one shown tab has gone from 100 to 160. The present line says the bar grew, and the base class probably sees 40 units free, so a tab 30 wide could be let in. In truth the tabs already need 840 and something ought to leave.

The root cause is that the width a tab was counted with is never kept. So I keep it, in a dictionary from tab to counted width called mCountedWidths. Adding measures the tab, records the figure and adds it. Removing takes the recorded figure out of the dictionary and subtracts that. In the first example the removal becomes 300 minus 100, which is 200, exactly what the remaining two tabs measure.

Recording alone makes removal exact but leaves the total behind while a retitled tab stays on the bar. For that I add RemeasureShownTabs, which walks TabsCollection, measures each counted tab again, stores the new figure, and moves the total by the sum of the differences. It returns that sum, so a caller knows how much wider the shown tabs have become, with a negative value meaning narrower.

Summing all the shown tabs from scratch and overwriting the total would be simpler, and the code nearly invites it. I prefer differences because a fresh sum of doubles can differ in the last digit from a total built by adds and subtracts, and that tiny gap could turn an unchanged bar into one that seems to have grown. With per-tab differences, a tab whose width is the same contributes exactly zero, so titles that did not change leave the total untouched.

Resize then asks whether the room left over grew, not merely whether the bar did: the change in the bar's width must exceed the change in the tabs' width. For 800 to 820 with tabs 60 wider, 20 is not greater than 60, so grew is false and the total is already 840 when UpdateTabs runs. For 800 to 1000 with no retitling, 200 is greater than 0 and the answer is true, as today. The reverse case also comes out sensibly: a bar going from 800 to 700 while its tabs narrow by 150 has gained 50 units, so grew is true where it is false now.

The order inside Resize still matters. The comparison has to read mTabItemsTotalAvailableWidth before it is overwritten, and the remeasuring has to finish before UpdateTabs, so that the fit works from the corrected total. Layout tabs call Resize with the new width from an event, and that call compiles and behaves as before whenever the titles have stayed the same.

Waiting for a resize is not enough, since a user can rename something and never touch the window. I therefore add a protected RefreshTabWidths, which remeasures and, if the sum is not zero, runs the same UpdateTabs call that Resize uses, asking for more tabs when the shown ones narrowed and fewer when they widened. Using TabAction.Resize avoids a new action that the base class would have to learn. I do not subscribe to title changes here, because how a tab announces them is the business of each tab source; those classes have to call the method themselves, and until they do, the correction happens at the next Resize.

Some call patterns in the base class need care. If it removes a tab that has no record, I fall back to measuring it, which is precisely what happens now. If it counts a tab and immediately takes it back to test whether it fits, the record appears and disappears with it. If it ever counted the same tab twice, the total would rise twice as it does today, with the later width on record. A shown tab without a record is skipped when remeasuring, since I cannot tell what part of the total belongs to it. Whether the base class also changes the total directly still has to be checked.

Clear has to empty the dictionary together with the total. Otherwise the records would keep cleared tabs alive, and an old figure could be subtracted from a total that never included it. The dictionary relies on a tab's hash staying put when its title changes, which is probably so for view model objects like these, but it is worth confirming that the tab class does not define equality by title.

Tests should use a small derived class with tabs whose width can be set. I would pin down that removing a tab after its width goes from 100 to 160 leaves 200 from 300, that 800 to 820 with tabs 60 wider asks for fewer tabs, and that 800 to 1000 with steady widths asks for more. Two further cases matter: RefreshTabWidths does nothing when no width has changed, and a fill after Clear starts from zero with no earlier figure carried over.

@@ -3,9 +3,11 @@
  * tab, and the dependency property TabsCollection holds the tabs shown. The overrides answer the
  * base class's queries (membership, counts, the selected tab, each tab's width, the main window's
  * device-independent width) and carry out its adds and removes. A running total,
- * mCurrentTabItemsWidth, tracks the width of the tabs shown. Edits to the shown tabs go to a copy,
- * which is then assigned as a whole.
+ * mCurrentTabItemsWidth, tracks the width of the tabs shown, and mCountedWidths keeps the width each
+ * of them was counted with, so a retitled tab can be counted anew or taken out exactly. Edits to the
+ * shown tabs go to a copy, which is then assigned as a whole.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Autodesk.AutoCAD.Windows.Features;
@@ -22,6 +24,12 @@
         public static readonly DependencyProperty TabsCollectionProperty =
             DependencyProperty.Register("TabsCollection", typeof(ObservableCollection<TabItemData>), typeof(CollectionTabsData),
                 new PropertyMetadata(null));
+
+        /// <summary>
+        /// The width each tab had when it was added to mCurrentTabItemsWidth. A tab's width can
+        /// change while it is shown, so measuring it again later may give another figure.
+        /// </summary>
+        private readonly Dictionary<TabItemData, double> mCountedWidths = new Dictionary<TabItemData, double>();
 
         protected CollectionTabsData()
         {
@@ -47,24 +55,42 @@
         {
             DropDownCollection.Clear();
             // A new collection is assigned rather than cleared, so bindings get one replaced
-            // value. The zeroed width total and mCanAddMoreTabs start the next fill from an empty
-            // bar.
+            // value. The zeroed width total, the emptied counted widths and mCanAddMoreTabs start
+            // the next fill from an empty bar.
             TabsCollection = new ObservableCollection<TabItemData>();
             mCurrentTabItemsWidth = 0;
+            mCountedWidths.Clear();
             mCanAddMoreTabs = true;
         }
 
         /// <summary>
-        /// The bar's width changed: more tabs are shown when it grew, fewer when it shrank.
+        /// The bar's width changed: more tabs are shown when the room left over grew, fewer when
+        /// it shrank. Shown tabs whose own width changed since they were counted are allowed for.
         /// </summary>
         protected void Resize(double width)
         {
-            // This is computed before the field is overwritten; compared afterwards it would
-            // always be false. For example, a change from 800 to 1000 gives true.
-            bool grew = width > mTabItemsTotalAvailableWidth;
+            double widened = RemeasureShownTabs();
+            // This is computed before the field is overwritten, while it still holds the old
+            // width. For example, a change from 800 to 1000 gives true when the tabs kept their
+            // widths, but a change from 800 to 820 gives false when they became 60 wider.
+            bool grew = width - mTabItemsTotalAvailableWidth > widened;
             mTabItemsTotalAvailableWidth = width;
             mLastTotalAvailableWidth = width;
             UpdateTabs(TabAction.Resize, null, grew);
+        }
+
+        /// <summary>
+        /// To be called after titles of shown tabs changed: more tabs are shown when the shown
+        /// ones became narrower, fewer when they became wider. Does nothing when their total
+        /// width is the same.
+        /// </summary>
+        protected void RefreshTabWidths()
+        {
+            double widened = RemeasureShownTabs();
+            if (widened != 0)
+            {
+                UpdateTabs(TabAction.Resize, null, widened < 0);
+            }
         }
 
         protected override double GetTabItemWidth(TabItemData tabItemData) => tabItemData.GetTabItemWidth();
@@ -78,9 +104,24 @@
 
         protected override double UpdateTabWidth(TabItemData tabItemData, bool remove)
         {
-            // For example, with a total of 300 and a tab 60 wide, adding gives 360 and removing
-            // gives 240.
-            mCurrentTabItemsWidth += (remove ? -1 : 1) * GetTabItemWidth(tabItemData);
+            // For example, with a total of 300, adding a tab 60 wide gives 360. Removing it gives
+            // 300 again, even if the tab measures 90 by then.
+            if (remove)
+            {
+                // A tab that was never counted here is taken out at the width it has now.
+                if (!mCountedWidths.TryGetValue(tabItemData, out double counted))
+                {
+                    counted = GetTabItemWidth(tabItemData);
+                }
+                mCountedWidths.Remove(tabItemData);
+                mCurrentTabItemsWidth -= counted;
+            }
+            else
+            {
+                double measured = GetTabItemWidth(tabItemData);
+                mCountedWidths[tabItemData] = measured;
+                mCurrentTabItemsWidth += measured;
+            }
             return mCurrentTabItemsWidth;
         }
 
@@ -112,5 +153,26 @@
         protected override void CreateNewDropDownCollection() => mDropDownCollection = DropDownCollection;
 
         protected override void AssignUpdatedTabCollection() => TabsCollection = mNewTabCollection;
+
+        /// <summary>
+        /// Counts the shown tabs at the width they have now and returns how much wider they became
+        /// in all, negative when narrower.
+        /// </summary>
+        private double RemeasureShownTabs()
+        {
+            // Differences are summed, not whole widths, so that unchanged tabs give exactly 0.
+            double widened = 0;
+            foreach (TabItemData tabItemData in TabsCollection)
+            {
+                if (mCountedWidths.TryGetValue(tabItemData, out double counted))
+                {
+                    double measured = GetTabItemWidth(tabItemData);
+                    mCountedWidths[tabItemData] = measured;
+                    widened += measured - counted;
+                }
+            }
+            mCurrentTabItemsWidth += widened;
+            return widened;
+        }
     }
 }
